When a data agent is requested from the Oracle node DAL, the caller says whether connection pooling should be used, but that choice is silently dropped: the agent only ever gets the plain connection string. Asking for an unpooled connection therefore has no effect, and the provider's own setting wins.

Please make a request without pooling produce an agent whose connection string has pooling turned off, even if the configured string turns it on. Requests with pooling must keep using the configured string exactly as it is. The timeout argument can stay unused for now.

InternalNewDataAgent receives three arguments: a connection string, a pooling flag and a timeout. It uses the first one only. The comment in the method says as much, and the return statement confirms it: a new OracleDataAgent is built from prmConnectionString and nothing else. So prmUseConnectionPooling is accepted and then forgotten, and a caller who passes false gets the same agent as one who passes true. Nothing signals that the request was ignored.

That matters because somebody who asks for an unpooled connection normally has a reason, such as wanting the session really closed when the agent is done with it. Oracle providers for the platform pool by default, so with the present code the physical session probably goes back to a pool instead. The only way to get unpooled sessions now is to change the configured string, which affects every agent built from it.

The one channel this method visibly has to the agent is the connection string, and Pooling is an ordinary keyword there, so that is where I want to carry the choice. A second constructor argument on OracleDataAgent would be more explicit, but it means relying on, or changing, a class outside this one. It still has to be checked that OracleDataAgent hands its string to the provider unmodified; I expect that it does.

The flag should not work symmetrically. When it is true I pass the string through untouched, because forcing Pooling=true would override a site that has deliberately disabled pooling in its configuration, and would change what pooled requests get today. When it is false the request is specific to this one agent, so it should beat whatever the configured string says. FENROBEXNode builds this DAL from a single connection string, and that construction stays as it is.

For the false case I don't want to search the text for the word Pooling, since it could appear inside a value or in a different letter case. DbConnectionStringBuilder from System.Data.Common parses the string and looks keywords up without regard to case. Writing everything back through it has a cost, though: it may change the casing of keywords and put quotes around values containing equals signs, as a full Oracle connect descriptor does. So if the keyword is absent I append it to the original text, if it is already false I return the string unchanged, and only when it holds some other value do I let the builder produce the whole string.

Take "Data Source=orcl;User Id=app" with the flag false. Today the agent receives exactly that string; afterwards it receives "Data Source=orcl;User Id=app;Pooling=false". With a trailing semicolon on the input, no second one is inserted, because AppendKeyValuePair checks for it. Take "Data Source=orcl;Pooling=true" with the flag false: today the agent gets it as written, pooling on, and afterwards it gets an equivalent string in which pooling is false. With the flag true, both inputs arrive unchanged, as they do now.

One difference is worth knowing. On the unpooled path a malformed string makes the builder throw an ArgumentException while the agent is being created, whereas today any complaint is left to the agent or the provider. I think that is acceptable, as such a string would probably fail on opening anyway, and the pooled path never parses. The timeout is another matter: its name doesn't say whether it limits connecting or executing, and Oracle providers differ in which timeout keywords they accept. I leave it unused and say so in the comment, so the remaining gap is plain to a reader.

A test should pin the string handed to the agent in four cases: flag true with any string, flag false without the keyword, flag false with Pooling=true in mixed case, and flag false with Pooling=false already present. A further case with a connect descriptor as the data source and no Pooling keyword should show that the original text survives as the prefix of the result. The comments describing agent creation need to mention the flag too, otherwise they would leave out the new behaviour.

@@ -1,8 +1,11 @@
 /*
  * Binds the node DAL base to Oracle: the constructor passes DataSourceType.Oracle and the
  * connection string to DbNodeDAL, and data agents are created as OracleDataAgent instances.
+ * A request for an agent without connection pooling is carried by the connection string.
  */
 using System;
+using System.Data.Common;
+using System.Text;
 using FENROBEX.DBFramework;
 
 namespace FENROBEX.Node.DAL.Database.Oracle
@@ -12,6 +15,10 @@
     /// </summary>
     public class OracleNodeDAL : DbNodeDAL
     {
+        // Connection string keyword that controls pooling, and the value that turns it off.
+        private const string PoolingKeyword = "Pooling";
+        private const string PoolingDisabled = "false";
+
         /// <summary>
         /// Initializes a new instance of the OracleNodeDAL class.
         /// </summary>
@@ -38,11 +45,46 @@
         protected override DataAgent InternalNewDataAgent (string prmConnectionString, bool prmUseConnectionPooling, TimeSpan Timeout)
         {
             // A new agent is built on each call, and only the connection string is passed to it.
-            return (new OracleDataAgent(prmConnectionString));
+            // The pooling choice therefore travels in that string; the timeout is not applied.
+            string connectionString = prmConnectionString;
+            if (!prmUseConnectionPooling)
+                connectionString = DisableConnectionPooling(prmConnectionString);
+
+            return (new OracleDataAgent(connectionString));
         }
         protected override void InitInnerDataObjects (out FENROBEX.DAL.IEvents prmEvents, out FENROBEX.DAL.IEventsTemplates prmEventsTemplates)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        #endregion
+
+        #region Connection String Handling
+
+        /// <summary>
+        /// Returns the given connection string with connection pooling turned off.
+        /// </summary>
+        /// <param name="prmConnectionString">The connection string to start from.</param>
+        /// <returns>A connection string that overrides any other pooling setting.</returns>
+        private static string DisableConnectionPooling (string prmConnectionString)
+        {
+            DbConnectionStringBuilder parsed = new DbConnectionStringBuilder();
+            parsed.ConnectionString = prmConnectionString;
+
+            if (!parsed.ContainsKey(PoolingKeyword))
+            {
+                // Append to the original text, so that the other settings stay as written.
+                StringBuilder text = new StringBuilder(prmConnectionString);
+                DbConnectionStringBuilder.AppendKeyValuePair(text, PoolingKeyword, PoolingDisabled);
+                return (text.ToString());
+            }
+
+            string current = Convert.ToString(parsed[PoolingKeyword]);
+            if (string.Equals(current, PoolingDisabled, StringComparison.OrdinalIgnoreCase))
+                return (prmConnectionString);
+
+            parsed[PoolingKeyword] = PoolingDisabled;
+            return (parsed.ConnectionString);
         }
 
         #endregion
